Code that asks a control to move to one of several visual states cannot tell whether any of them took effect. If a custom template lacks the states, the request vanishes silently. Callers should be able to find out, so they can fall back, while existing calls keep working.

GoToState walks the names in order of preference, asks VisualStateManager.GoToState for each and stops at the first that succeeds. The platform call answers with a boolean, but the helper uses it only to leave the loop and is itself void. The one piece of information a caller might need, whether the control reacted at all, is lost there.

This matters because templates can be replaced. The parameters panel requests "Hidden" and "Shown" as single names, so with a template that defines neither, nothing happens and the panel has no way of knowing. I want the helper to pass the answer on as its own result. Throwing when no name matches would contradict the documented behaviour that no error is raised, and would break templates that leave states out on purpose. Reporting which name matched would say more, but a yes or no is enough to decide on a fallback.

Take a template that defines only "Normal" and the names "MouseOver", "Normal". Today the first attempt fails, the second succeeds and the caller gets nothing back; afterwards the same two attempts happen and the caller gets true. With only "Hidden" against that template, the control stays as it is in both cases, but the caller now gets false. A null or empty array attempts nothing, so false is the honest answer there too. The platform also reports success when the control is already in the requested state, so true means the state is in effect, not that a transition has just run. A template that has not been applied yet probably yields false as well, so the description should not promise that false always means a missing state.

Calls written as plain statements compile unchanged and simply ignore the result. Only a use of the method as a void delegate would object, which is unlikely but still has to be checked. A test should pin down a match on the first name, a match on a later name with the remaining ones left untried, no match, and the null and empty arrays.

@@ -48,20 +48,27 @@
 		/// <param name="control">The control to transition.</param>
 		/// <param name="useTransitions">True to use transitions when updating the visual state; otherwise false.</param>
 		/// <param name="stateNames">List of potential state names to transition to, in order of preference.</param>
-		public static void GoToState(Control control, bool useTransitions, params string[] stateNames)
+		/// <returns>
+		/// True if the control entered one of the states or was already in it; false if none of them
+		/// could be entered or no names were given.
+		/// </returns>
+		public static bool GoToState(Control control, bool useTransitions, params string[] stateNames)
 		{
-			// A null array does nothing, and so does an empty one.
+			// A null array does nothing, and so does an empty one. Both give false.
 			if (stateNames != null)
 			{
 				// Names are tried in order of preference. The first state the control's template
 				// defines is entered and the rest are ignored. If none is defined, the control
-				// keeps its current state and no error is raised.
+				// keeps its current state and no error is raised; the caller learns of it from
+				// the result and can fall back to other means.
 				foreach (string name in stateNames)
 				{
 					if (VisualStateManager.GoToState(control, name, useTransitions))
-						break;
+						return true;
 				}
 			}
+
+			return false;
 		}
 	}
 }
